The door-lock card tests can pass when the card is wrong. The struct read-back never checks the begin time in one test, or the building and floor in another. The logout test never confirms that its card was readable beforehand, so reads that find no card for some other reason look like a successful logout.

Make these tests fail whenever a written card comes back with the wrong building, floor, room, begin or end, and let the logout test prove that the logout emptied the card, including its end date. Keep every existing check.

The lock tests exist to show that what goes onto a card comes back from it, and that a logout wipes it. Each of the three proves less than its name promises. The fault lies in what the tests compare, not in how they call the DLL, so the imported functions and the struct layout can stay exactly as they are.

The logout test is the weakest. It fills in only room, floor and dates, and its own comment says that Port stays 0, yet it reads with `ReadRoomCardcs(1)` and `ReadRoomCardcsEx(1)`. Nothing is read between the write and the first `logOut`. If the argument 1 selects a port, which is probable but not something these lines settle, the readers may be looking at a place where this card never was. A room number of 0, an unparsable date and a short string would then all appear without the logout having erased anything.

A concrete case: the write for room 1203 returns 0 but stores nothing that reader 1 can find, and `logOut` returns 0 and then non-zero as expected. Under the present lines `read.RoomNo` is 0, the begin parts join to "0-0-0 0:0" and fail to parse, index 3 is out of range, and the test passes. With a read placed before the logout, the same situation stops at once, because building 2 is expected and 0 comes back.

So the card in that test gets Port 1, matching the number given to the readers, and both readers have to find it before the logout. For the string reader I check index 3, the same position whose absence is asserted afterwards. The before and after then form a real pair: the field holds "1203" first and does not exist later. I also give the card a building number, since comparing an unset 0 with 0 would say nothing.

The test that writes with whole `DateTime` values has a different gap. It passes port 1, building 1, floor 9 and room 918, then compares only the room and the two times. A writer that exchanged building and floor would return building 9 and floor 1 with room 918 intact, and the present assertions would accept it. Checking all three numbers catches that. The building also has to differ from the port, or a writer that stored the port as the building would still slip through with 1 equal to 1. Using building 2 separates them.

In the test that uses both readers, the struct result is compared for room 806, floor 8, building 2 and the end time, but these lines never look at the struct's begin parts. A begin field that the struct reader put into the wrong slot would go unnoticed there. I want the begin time of 14:05 compared as a value and also through the unpadded join. That join gives "2026-12-13 14:5", a single-digit non-zero minute, while the end time only exercises ":0". The existing end-time conversion stays as it is.

All three tests need the same comparison on a `TparmApp`, so one small helper, `AssertCardHolds`, is better than repeating five assertions in each and letting them drift apart again. It takes the expected numbers and two `DateTime` values and compares whole times including seconds, as the date-based test already does. I considered having it call the string reader as well and build the expected text from the dates. That would derive the expectation from a formatting call, whereas spelled-out strings pin the format better, so the helper stays with the struct and the string checks remain literal.

Order matters inside the helper. An empty card has zero date parts, and constructing a `DateTime` from year 0 throws an argument exception that says little about the card. Comparing building, floor and room first means an empty card fails on a plain number mismatch before any date is built. With non-zero expected numbers in every test, that always happens.

The date-based test can also use the string reader. Its stay runs from 23:30 on 31 December 2026 to 12:00 on 2 January 2027, so both the year change and the padded month and day are worth pinning there: "2026-12-31 23:30" and "2027-01-02 12:00". This assumes that a card written by `WriteRoomCardcsEx` is readable by `ReadRoomCardcsEx` in the usual field order, which is very probably the case but should be confirmed against the DLL when the tests run.

After the logout, the present lines prove, of the struct's two dates, only that the begin date is gone. An erase that left the end parts behind would pass, although the comment there speaks of zero date parts generally. The same conversion on the end parts closes that. The room check, the begin conversion and the missing string field stay, as does the demand that a second logout be refused. The comment about which fields are left at 0 has to change too, because it would be untrue once Port and building are filled in.

@@ -126,6 +126,21 @@
             return types[1];
         }
 
+        /// <summary>
+        /// Checks everything the struct reader returns about a stay: the lock address (building,
+        /// floor, room) and the begin and end times down to the second.
+        /// </summary>
+        private static void AssertCardHolds(TparmApp read, int buildNo, int floorNo, int roomNo, DateTime begin, DateTime end)
+        {
+            // The numbers come first: an empty card has zero date parts, and those would make the
+            // DateTime constructor throw before any mismatch is reported.
+            Assert.Equal(buildNo, read.BuildNo);
+            Assert.Equal(floorNo, read.FloorNo);
+            Assert.Equal(roomNo, read.RoomNo);
+            Assert.Equal(begin, new DateTime(read.BeginY, read.BeginM, read.BeginD, read.BeginH, read.BeginMi, read.BeginS));
+            Assert.Equal(end, new DateTime(read.EndY, read.EndM, read.EndD, read.EndH, read.EndMi, read.EndS));
+        }
+
         [Fact]
         public void LockCardWrittenIsReadBackByBothReaders()
         {
@@ -142,11 +157,10 @@
             Assert.Equal(0, WriteRoomCardcs(lockType, card));
 
             TparmApp read = ReadRoomCardcs(1);
-            Assert.Equal(806, read.RoomNo);
-            Assert.Equal(8, read.FloorNo);
-            Assert.Equal(2, read.BuildNo);
-            // The parts are joined without zero padding, so minute 0 becomes ":0", which
-            // Convert.ToDateTime still accepts.
+            AssertCardHolds(read, 2, 8, 806, new DateTime(2026, 12, 13, 14, 5, 0), new DateTime(2026, 12, 15, 12, 0, 0));
+            // The parts are joined without zero padding, so minute 5 becomes ":5" and minute 0
+            // becomes ":0", both of which Convert.ToDateTime still accepts.
+            Assert.Equal(new DateTime(2026, 12, 13, 14, 5, 0), Convert.ToDateTime(read.BeginY + "-" + read.BeginM + "-" + read.BeginD + " " + read.BeginH + ":" + read.BeginMi));
             Assert.Equal(new DateTime(2026, 12, 15, 12, 0, 0), Convert.ToDateTime(read.EndY + "-" + read.EndM + "-" + read.EndD + " " + read.EndH + ":" + read.EndMi));
 
             // 新接口：字段 1-5 为楼座、楼层、房号、抵店时间、预离时间
@@ -160,24 +174,33 @@
         public void LockCardWrittenWithDatesIsReadBackWithThoseDates()
         {
             // This writer takes whole DateTime values instead of the struct. The struct reader
-            // must return the same begin and end times down to the second, even when the stay
-            // spans a change of year.
-            Assert.Equal(0, WriteRoomCardcsEx(LockType(), 1, 1, 9, 918, new DateTime(2026, 12, 31, 23, 30, 0), new DateTime(2027, 1, 2, 12, 0, 0)));
-
-            TparmApp read = ReadRoomCardcs(1);
-            Assert.Equal(918, read.RoomNo);
-            Assert.Equal(new DateTime(2026, 12, 31, 23, 30, 0), new DateTime(read.BeginY, read.BeginM, read.BeginD, read.BeginH, read.BeginMi, read.BeginS));
-            Assert.Equal(new DateTime(2027, 1, 2, 12, 0, 0), new DateTime(read.EndY, read.EndM, read.EndD, read.EndH, read.EndMi, read.EndS));
+            // must return the same lock address, and the same begin and end times down to the
+            // second, even when the stay spans a change of year. The building differs from the
+            // port, so that one cannot be taken for the other.
+            DateTime begin = new DateTime(2026, 12, 31, 23, 30, 0);
+            DateTime end = new DateTime(2027, 1, 2, 12, 0, 0);
+            Assert.Equal(0, WriteRoomCardcsEx(LockType(), 1, 2, 9, 918, begin, end));
+
+            AssertCardHolds(ReadRoomCardcs(1), 2, 9, 918, begin, end);
+
+            // The string reader gives the same address and the same stay, to the minute.
+            string[] fields = ReadRoomCardcsEx(1).Split('^');
+            Assert.Equal(new[] { "2", "9", "918", "2026-12-31 23:30", "2027-01-02 12:00" }, new[] { fields[1], fields[2], fields[3], fields[4], fields[5] });
         }
 
         [Fact]
         public void LockCardLoggedOutReadsAsNoCard()
         {
             string lockType = LockType();
-            // Only the room, floor and date parts are set, and every other field, Port included,
-            // stays 0.
-            TparmApp card = new TparmApp { RoomNo = 1203, FloorNo = 12, BeginY = 2026, BeginM = 12, BeginD = 13, EndY = 2026, EndM = 12, EndD = 14 };
+            // Port 1 is the number passed to both readers below. The hours, minutes and seconds
+            // are left at 0, so the stay runs from midnight to midnight.
+            TparmApp card = new TparmApp { Port = 1, BuildNo = 2, FloorNo = 12, RoomNo = 1203, BeginY = 2026, BeginM = 12, BeginD = 13, EndY = 2026, EndM = 12, EndD = 14 };
             Assert.Equal(0, WriteRoomCardcs(lockType, card));
+
+            // Both readers must find the card before the logout. Otherwise the empty reads at the
+            // end would say nothing about what logOut did.
+            AssertCardHolds(ReadRoomCardcs(1), 2, 12, 1203, new DateTime(2026, 12, 13), new DateTime(2026, 12, 14));
+            Assert.Equal("1203", ReadRoomCardcsEx(1).Split('^')[3]);
 
             Assert.Equal(0, logOut(lockType));
             // A second logout on the same card must return non-zero.
@@ -185,10 +208,11 @@
 
             // 窗体把读出的日期转成 DateTime：空卡在此失败，报“读卡失败”
             TparmApp read = ReadRoomCardcs(1);
-            // An erased card reads with RoomNo 0 and zero date parts, which join to "0-0-0 0:0"
-            // and fail to parse. The string reader returns fewer than four fields, so index 3
-            // throws.
+            // An erased card reads with RoomNo 0 and zero date parts, so begin and end both join
+            // to "0-0-0 0:0" and fail to parse. The string reader returns fewer than four fields,
+            // so index 3 throws.
             Assert.Equal(0, read.RoomNo);
+            Assert.ThrowsAny<FormatException>(() => Convert.ToDateTime(read.EndY + "-" + read.EndM + "-" + read.EndD + " " + read.EndH + ":" + read.EndMi));
             Assert.ThrowsAny<FormatException>(() => Convert.ToDateTime(read.BeginY + "-" + read.BeginM + "-" + read.BeginD + " " + read.BeginH + ":" + read.BeginMi));
             Assert.ThrowsAny<IndexOutOfRangeException>(() => ReadRoomCardcsEx(1).Split('^')[3]);
         }
